The loading screen's label never changes during a load. It shows whatever text it was designed with, so players only have the bar to judge progress, and the label says the same thing when the load is done.

I'd like an opt-in readout that adds the load percentage to the label, with the layout configurable per screen. I'd also like optional text that replaces the label once the bar is full. With neither option set, the screen should behave exactly as it does today.

Today the label is touched in only two places. Start copies LoadingText.text into _loadingTextValue before the coroutine begins. LoadingSetup writes that saved value back at the start of each load. Nothing else in the loading path assigns the label, so a screen built with "Loading..." shows "Loading..." from the first frame until the exit fade covers it. The bar is the only feedback, and once it reaches 1 the coroutine still sits through ExitFadeDuration, and possibly the more-games panel, with the label unchanged.

The number I want to show is the bar's displayed fill, not _asyncOperation.progress. The coroutine only moves _fillTarget. Update moves the Image's fillAmount toward that target by at most Time.deltaTime times ProgressBarSpeed per frame. If the label read the raw progress it would run ahead of the bar: it would say 90% while the bar is still easing up from 40%. It would also never reach 100, because the loop exits when progress hits 0.9. Reading fillAmount right after Update assigns it keeps the two in step. It also means the readout reaches 100 through the same path that ends the coroutine's wait.

So the readout lives in Update, inside the existing autoLoading branch, right after the fill assignment. It is guarded by a new public bool that defaults to false. Keeping the default off matters, because the sample start scene sets LoadingText.text to "Loading..." and nothing more. Any screen that does not opt in must keep showing its design-time text untouched.

The percentage is the fill times 100, rounded down with Mathf.FloorToInt and clamped to 0..100. Rounding down means 100 appears only when the fill is exactly 1. That holds: Approach returns the target itself instead of overshooting, and 1f * 100f is exactly 100 in float arithmetic. A fill of 0.995 floors to 99, so the label never claims completion while the bar is visibly short. Rounding to nearest would print 100% a frame or more early, which is the kind of mismatch this feature exists to avoid.

The label is built with string.Format over a public format string. Argument 0 is the saved design-time text and argument 1 is the integer percent. The default is "{0} {1}%", so a "Loading..." label reads "Loading... 50%" at half fill. Using the saved text as the prefix reuses the value Start already captures, so designers keep authoring the label as they do now. A screen that wants only the number, or another language's word order, can set the format to something like "{1}%" without any code. If the format field is cleared to empty in the inspector, I fall back to the default format. That avoids ending up with an empty label, which would be worse than no readout.

Writing a new string into a UI Text every frame allocates and marks the text dirty for layout, even when the visible number has not changed. The fill moves in small steps, so most frames produce the same integer. I keep the last shown percent in a protected int that starts at -1 and rewrite the label only when the number differs. The -1 start guarantees that the first call always writes, because no real percent is negative.

That cached value needs a reset. LoadingSetup zeroes fillAmount and restores the saved text at the start of every load, so it is the right place to set the cache back to -1. When the readout is on, it then immediately writes the 0% label. Without the reset, a second load on the same instance would keep whatever number was cached from the first and skip the first write. Calling the update from LoadingSetup also means the label reads "Loading... 0%" from the first frame, instead of showing the bare design-time text until Update runs.

The second option is a completion text: a public string that, when non-empty, replaces the label once the bar is full. It goes in LoadAsynchronously, after the loop that waits for fillAmount to equal _fillTarget and before FaderOn starts the exit fade. That is the one point where the bar is known to be full and the scene is not yet activated. It is also the point where the more-games panel may open and hold the screen until EnterGame, which is when a "Tap to continue" or "Ready" label is most useful. I make it independent of the percentage flag, because a screen might want a completion message without a running number.

There is an ordering question when both options are on: could Update overwrite the completion text with "100%" on a later frame? It cannot. fillAmount is only assigned in Update and LoadingSetup. So when the coroutine sees the fill equal to 1, Update has already run with that value, written the 100% label and cached 100. On every later frame the fill stays at 1, the floored percent stays 100, and the cache check returns before touching the label. The completion text therefore stays until the scene changes.

Two examples. Take a screen with the readout on and the default format, during a load where progress is 0.5 and the bar has caught up to 0.5. Under the present lines the label reads "Loading..."; under the new lines it reads "Loading... 50%". Now take the same screen with LoadCompleteText set to "Ready". After the loop sets _fillTarget to 1 and the bar reaches 1, the present lines still show "Loading...". The new lines write "Loading... 100%" in Update and then, later in that same frame, "Ready" from the coroutine, which stays through the fade and any more-games wait.

I considered driving the readout from the coroutine, since it already sets _fillTarget. But the coroutine only knows the target, not the eased value the player sees, and it stops updating the target once progress passes 0.9. I also considered refreshing the text on a timer. Neither would match the bar as well as reading the same fillAmount Update has just assigned.

Edge cases. With autoLoading false, Update skips the whole branch and no coroutine starts, so the label is never touched, as today. A format string with a bad placeholder would make string.Format throw inside Update. I accept that as a configuration error a designer sees at once; wrapping it would hide the mistake. The new method is protected virtual, like LoadingSetup and LoadingComplete, so a subclass can render the number differently. The new fields go at the end of the class under their own Header, and no existing member is renamed. The sample scene setup and the tests that drive EnterGame through the panel keep compiling and keep today's behaviour, since every new option defaults to off or empty. I also update the class comment and the comment in Start to say that the saved text now doubles as the readout prefix.

A test should open the loading screen with the readout enabled and check that the label starts at "Loading... 0%". After the load completes it should check that the label ends at "Loading... 100%" and that the bar's fill is exactly 1 at that point. A second test should set a completion text and assert the label holds it once the bar is full, including while the more-games panel is open. A third should leave both options off and assert the label stays "Loading..." throughout, which guards the unchanged default.

@@ -5,7 +5,8 @@
  * progress and then to 1. After the bar fills and the fade-out has run, the new scene is
  * activated. When no interstitial was shown before, one time in three the more-games panel opens
  * instead, and EnterGame must activate the scene. Start shows an interstitial now, or once one
- * finishes loading.
+ * finishes loading. Optionally the label follows the bar with a whole-number percentage, and
+ * can be replaced by a completion text once the bar is full.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
 		if (this.autoLoading)
 		{
 			// The label's design-time text is saved so LoadingSetup can restore it at the start of
-			// each load.
+			// each load, and so the progress readout can put the percentage after it.
 			this._loadingTextValue = this.LoadingText.text;
 			if (LoadingSceneManager._sceneToLoad != string.Empty)
 			{
@@ -65,6 +66,12 @@
 			// ProgressBarSpeed times deltaTime is the most the fill can move per frame; at speed 2
 			// the bar needs at least half a second to go from empty to full.
 			this.LoadingProgressBar.GetComponent<UnityEngine.UI.Image>().fillAmount = LoadingSceneManager.Approach(this.LoadingProgressBar.GetComponent<UnityEngine.UI.Image>().fillAmount, this._fillTarget, Time.deltaTime * this.ProgressBarSpeed);
+			// The readout follows the displayed fill rather than the raw load progress, so the
+			// number and the bar always agree.
+			if (this.ShowProgressText)
+			{
+				this.UpdateProgressText(this.LoadingProgressBar.GetComponent<UnityEngine.UI.Image>().fillAmount);
+			}
 		}
 	}
 
@@ -112,6 +119,12 @@
 		while (this.LoadingProgressBar.GetComponent<UnityEngine.UI.Image>().fillAmount != this._fillTarget)
 		{
 			yield return null;
+		}
+		// The bar is full here. Update has already shown 100 and cached it, so it does not
+		// overwrite the completion text on later frames.
+		if (!string.IsNullOrEmpty(this.LoadCompleteText))
+		{
+			this.LoadingText.text = this.LoadCompleteText;
 		}
 		this.FaderOn(true, this.ExitFadeDuration);
 		yield return new WaitForSeconds(this.ExitFadeDuration);
@@ -147,11 +160,34 @@
 	{
 		this.LoadingProgressBar.GetComponent<UnityEngine.UI.Image>().fillAmount = 0f;
 		this.LoadingText.text = this._loadingTextValue;
+		this._shownPercent = -1;
+		if (this.ShowProgressText)
+		{
+			this.UpdateProgressText(0f);
+		}
 	}
 
 	protected virtual void LoadingComplete()
 	{
 		base.StartCoroutine(MMFade.FadeCanvasGroup(this.LoadingProgressBar, 0.1f, 0f));
+	}
+
+	/// <summary>
+	/// Writes the fill as a whole-number percentage into the label, formatted with
+	/// ProgressTextFormat: argument 0 is the saved label text and argument 1 the percentage.
+	/// The percentage is rounded down, so 100 appears only once the bar is full, and the label
+	/// is rewritten only when that number changes.
+	/// </summary>
+	protected virtual void UpdateProgressText(float fill)
+	{
+		int percent = Mathf.Clamp(Mathf.FloorToInt(fill * 100f), 0, 100);
+		if (percent == this._shownPercent)
+		{
+			return;
+		}
+		this._shownPercent = percent;
+		string format = string.IsNullOrEmpty(this.ProgressTextFormat) ? LoadingSceneManager.DefaultProgressTextFormat : this.ProgressTextFormat;
+		this.LoadingText.text = string.Format(format, this._loadingTextValue, percent);
 	}
 
 	/// <summary>
@@ -209,4 +245,19 @@
 	protected float _fillTarget;
 
 	protected float _fadeDuration = 0.5f;
+
+	public const string DefaultProgressTextFormat = "{0} {1}%";
+
+	[Header("Progress text")]
+	// When true, the label shows the bar's fill as a percentage while loading.
+	public bool ShowProgressText;
+
+	// Format for the readout; {0} is the saved label text and {1} the whole-number percentage.
+	public string ProgressTextFormat = LoadingSceneManager.DefaultProgressTextFormat;
+
+	// When not empty, replaces the label once the bar is full.
+	public string LoadCompleteText;
+
+	// Last percentage written to the label, or -1 before the first write of a load.
+	protected int _shownPercent = -1;
 }
